When the node finds a host.json it cannot use, it runs on defaults and leaves the file alone. The next time settings are saved, though, the defaults plus whatever was just changed overwrite that file. A single typo in a hand-edited file can therefore cost the operator the port, relay settings and executable path they had typed in, with nothing left to repair from. Saving over a discarded host.json should leave the old content beside it as host.json.rejected, and the log should say so. Saving must still go through if that copy cannot be made, and ordinary saves should behave as they do now.

When host.json cannot be used, LoadOrCreate logs the reason, sets fromDisk to false and returns a plain new HostConfig. The file stays on disk at that point, and the comment there says it is replaced only when Save writes new settings. Save knows nothing of this history: it creates the directory and writes the current object to host.json. The returned object carries no sign that it stands in for somebody's broken file, so that file is overwritten like any other.

This matters because saves are not always a deliberate reset by the operator. The program saves the config after setting the relay URL, and again when it switches the relay on. Someone who breaks the file with a typo and then goes through relay setup loses everything else they had typed, although most of it was probably still readable by eye.

Take a host.json with a custom port of 50123 and an executable path, but with a comma missing between them. Deserialization throws, the log says the file is unreadable, and the caller gets Port 47815 and a null path. If the relay is then enabled and Save runs, the present lines write port 47815 over the file, and 50123 exists nowhere any more. With the new lines the caller gets the same defaults and host.json ends up with the same content, but host.json.rejected beside it holds the original text, 50123 and missing comma included.

I considered making the copy inside LoadOrCreate, as soon as the file is rejected. That would write to the data directory on every start with a broken file, while loading currently leaves such a file untouched and does no harm by doing so. The loss happens in Save, so that is where the copy belongs. Refusing to save over a rejected file would also protect it, but it would make relay setup fail for callers that succeed today. Recovering individual values from the broken text is no general answer either, since a file that does not parse yields no object to take them from.

Save therefore needs to know which file was discarded. I let the instance remember the full path of the rejected file in a private field and compare it with the full path being written. A bare flag would be shorter, but saving the same object into another directory would then copy an unrelated host.json and forget the one that matters. Comparing full paths also lets a trailing separator on the directory make no difference. The serializer does not write private fields, so the stored JSON keeps its shape.

The memory has to be cleared, and when that happens is important. If it stayed set, a second Save would copy the freshly written, valid host.json over the kept text and destroy what the first one saved. I clear it only after the write has returned, so if the write throws, a retry still makes the copy, and at that point host.json should still be the rejected one.

The copy itself can fail: the file may have been deleted in the meantime, or it may be locked. Save succeeds today in at least the first of these cases, so the failure is caught and logged and the write goes ahead, in the same manner as the load path treats a bad file. If an older host.json.rejected exists, it is replaced. One copy of the latest rejected file is enough to repair from, and numbered copies would pile up without anyone cleaning them.

Tests should pin down that a broken file followed by Save leaves its exact text in host.json.rejected and valid settings in host.json, and that a second Save leaves the kept text alone. They should also check that a config created because no file existed, or one built with new, saves without producing the extra file. A last case deletes the broken file between load and Save and expects the save to succeed.

@@ -1,6 +1,7 @@
 /*
  * Loads, checks and saves the headless node settings (port, relay and an executable path) as JSON
- * in host.json under a given data directory, writing defaults when no file exists.
+ * in host.json under a given data directory, writing defaults when no file exists. An unusable
+ * host.json is kept as host.json.rejected when new settings are saved over it.
  */
 using QuaraLia.Core;
 using QuaraLia.Core.Infrastructure;
@@ -19,6 +20,12 @@
     public int Port { get; set; } = DefaultPort;
     public RelayConfig Relay { get; set; } = new RelayConfig();
     public string? ClaudeExePath { get; set; }
+
+    private const string RejectedSuffix = ".rejected";
+
+    // Full path of the host.json this instance stands in for because it could not be used; null
+    // otherwise. Private, so it never ends up in the JSON.
+    private string? _rejectedPath;
 
     public static HostConfig LoadOrCreate(string meshDataDir)
         => LoadOrCreate(meshDataDir, out _);
@@ -43,9 +50,10 @@
                 CoreDiagnostics.Log("MESH", $"host.json unreadable, using defaults: {e.Message}");
             }
             // The rejected file is left on disk; it is replaced only when Save writes new
-            // settings.
+            // settings, and Save keeps a copy of it first.
             fromDisk = false;
-            return new HostConfig();   // discarded corruption → same first-run defaults
+            // discarded corruption → same first-run defaults
+            return new HostConfig { _rejectedPath = Path.GetFullPath(path) };
         }
         var config = new HostConfig();
         Directory.CreateDirectory(meshDataDir);
@@ -55,11 +63,33 @@
         return config;
     }
 
+    /// <summary>
+    /// Writes these settings to host.json. If they stand in for a host.json that LoadOrCreate had
+    /// to discard, that file is first copied to host.json.rejected in the same directory.
+    /// </summary>
     public void Save(string meshDataDir) {
         // Creates the directory first, so saving works even before any LoadOrCreate call.
         Directory.CreateDirectory(meshDataDir);
-        FileHelper.AtomicWrite(Path.Combine(meshDataDir, "host.json"),
-            JsonSerializer.Serialize(this, JsonDefaults.Options));
+        var path = Path.Combine(meshDataDir, "host.json");
+        var replacesRejected = _rejectedPath != null && Path.GetFullPath(path) == _rejectedPath;
+        if (replacesRejected) {
+            KeepRejectedFile(path);
+        }
+        FileHelper.AtomicWrite(path, JsonSerializer.Serialize(this, JsonDefaults.Options));
+        // host.json is valid from here on; a later Save must not copy it over the kept file.
+        if (replacesRejected) {
+            _rejectedPath = null;
+        }
+    }
+
+    /// <summary>Copies the rejected file aside, replacing an older copy. A failure never blocks saving.</summary>
+    private static void KeepRejectedFile(string path) {
+        try {
+            File.Copy(path, path + RejectedSuffix, overwrite: true);
+            CoreDiagnostics.Log("MESH", $"Unusable host.json kept as host.json{RejectedSuffix}.");
+        } catch (Exception e) {
+            CoreDiagnostics.Log("MESH", $"Could not keep the unusable host.json: {e.Message}");
+        }
     }
 
     public sealed class RelayConfig {
